A carried item is supposed to bob with its carrier and to sit at its own resting offset, but neither shows. The shake position is worked out every frame and then thrown away when the item is placed, so locposoffset does nothing, although Gun sets it, and only the rotation wobbles.

Carried items should visibly bob while the player runs or shoots and while a rumble plays. They should rest exactly at locposoffset when still, turn with the player's tilt, settle while the player is wrecked, and start each carry at rest. Rotation during normal movement and the existing offset placement should stay as they are.

The fault sits in StayOnPosition. It starts with targetpos set to locpos, computes decalpha and playera, and then assigns targetpos again from offset alone. The first value is never read. Everything that Shaking puts into locpos, both the wobble and the mirrored locposoffset, is lost at that point. Shaking also sets shakedir, which feeds the rotation, so the item twists but never moves, and that makes the loss easy to overlook.

This matters beyond a cosmetic bob. Gun assigns locposoffset a value of (0, -0.05) and hooks ReloadAnim to OnBeforeSetLocPos, the event raised just before locpos is rebuilt. A value set there has no influence on where the item ends up. If ReloadAnim moves locposoffset, as it probably does, that part of the animation has been invisible, and it should appear once locpos counts.

The smallest repair would be to add locpos to the finished targetpos. I don't want to stop there, because the value in locpos is not fit to use as it stands. Update calls Shaking, and when that returns false it pulls locpos toward zero by 18 times deltaTime. That looks like easing, but Shaking rebuilds locpos from scratch every frame, so nothing accumulates. It only trims the fresh value by one step's worth.

With the Gun value and a 60 fps frame, an idle player gives locpos (0, -0.05) from Shaking, and the pull then turns it into (0, -0.035). While running there is no pull, so the resting part is the full -0.05. Applied as it is, the gun would hop by 0.015 units whenever the player starts or stops, and the size of the hop would depend on the frame rate. Today none of that reaches the screen, since targetpos ignores locpos.

The pull is also unnecessary on the normal path. Both parts of the wobble are multiplied by shaketimer, which falls at 10 per second once the player stops causing a shake. When it reaches 0, the wobble vanishes and locpos equals the mirrored locposoffset exactly. So I let shaketimer do all the fading and drop the pull there. The boolean result then has no reader, and the method becomes UpdateShake, which returns nothing.

The second question is which frame locpos lives in. The present placement turns offset by the player's angle, so adding locpos in world axes would let a gun's downward rest offset point at the floor while its carrier lies sideways. I prefer one shared frame: up is the unit vector along the player's angle, and right is a quarter turn clockwise from it. Offset and locpos are summed first and then expressed in those two directions.

For offset alone this is the same result as before. The old form takes the cosine and sine of decalpha plus playera, times the length of offset, and expanding those sums gives exactly right times the mirrored x plus up times y. With offset (1, 0), lookdir 1 and rotation (0, 1), both forms give (1, 0). I keep the angle from Atan2 instead of using the rotation vector directly, so the length of that vector still has no influence.

Mirroring needs care, because locposoffset.x is already multiplied by lookdir when locpos is built. Only offset.x may be mirrored in the placement; mirroring the sum would flip locpos twice. A sideways case shows the turn: with rotation (1, 0), offset (0, 1) and locpos (0, -0.05), the old lines give (1, 0) and the new ones give (0.95, 0), so the rest offset still pulls back toward the player along the player's own up.

For a running frame, take shakeamount 1, shaketimer 1, LOOKDIR 1, and a moment where the sine is 0 and the cosine is 1, with any animation other than walk. The wobble is (0, 1), the lean adds (0.8, 0.4), and 0.075 times 1.1 scales the sum to (0.066, 0.1155). With the Gun offset, locpos becomes (0.066, 0.0655). Before, that number was computed and dropped; now it is added to offset. It is a small bob, and I leave its constants alone, though how it looks on each item still has to be checked in play.

A wrecked player needs a path of its own. Shaking is only called when the player is not wrecked, so locpos would freeze in mid-bob and the item would hang slightly off its place for as long as the wreck lasts. I keep the 18 per second easing for this case, where nothing rebuilds locpos and it really does accumulate, but aim it at the resting position instead of zero. I don't call the full shake there, because that would raise OnBeforeSetLocPos and turn the item while wrecked, which does not happen today.

In that state shaketimer also runs down, so the item does not leap back to an old wobble when the player recovers. One consequence is that the rotation wobble also resumes from a faded timer instead of from the value it had when the wreck began. I accept that, since position and rotation ought to describe the same shake.

Pickup has a similar leftover. If an item is dropped during a run, locpos and shaketimer keep their last values, and the next carry would begin with a bob nobody caused. So a successful pickup sets both to rest, after OnPickup has run, which means a listener that changes locposoffset is respected. A rumble in progress is not cancelled, because Update sets shaketimer back to 1 for as long as rumbleCD is not DONE.

Rumble therefore moves the item as well as turning it. The doubling of shakea still happens after locpos is set, so it strengthens only the rotation, and I say so in the comments. The choice of strength stays the same: 0.5 of shakeamount when not moving, 0.3 for a grounded walk and 1.1 otherwise. That strength still changes abruptly when the player stops, so a small step in the bob is possible on that frame. The rotation already has it, and smoothing it would alter the rotation too.

Tests should pin the placement first: a zero locpos must give the old position for several offsets, both values of lookdir and a tilted player. Next, an idle carrier must leave locpos equal to the mirrored locposoffset at different frame times, which fails today with -0.035 against -0.05. A wreck that starts in mid-bob should end at rest without raising OnBeforeSetLocPos, and a fresh pickup after a drop during a run should begin at rest. Code that reads the public locpos will notice the idle value change as well, which is what the fix intends.

@@ -2,8 +2,8 @@
  * Lets an item lie loose under physics or ride on the player. A loose item is picked up in Update
  * when the player comes within pickupDistance and pickupCD is DONE. A carried item copies the
  * player's facing, sorting and flicker, and it bobs with a shake wobble. Each frame it is placed
- * at a rotated offset from the player. Drop gives the item back to physics with a throw, and the
- * events let other components react to pickups, drops and bounces.
+ * at its offset plus its shake position, both turned with the player. Drop gives the item back to
+ * physics with a throw, and the events let other components react to pickups, drops and bounces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
 	public float shakeamount = 1;
 	public float rotationmod = 1;
 	public Vector2 defaultrotation = new Vector2(0, 1);
+	/// <summary>
+	/// Where a carried item rests relative to offset. It turns with the player and its x is mirrored
+	/// by lookdir. The shake wobble is added on top of it.
+	/// </summary>
 	public Vector2 locposoffset = Vector2.zero;
 	public Vector2 shakespeed = new Vector2(35.0f, 20.0f);
 	public float dropthrowmod = 1;
@@ -133,13 +137,11 @@
 			scon.FLICKER.myColor = player.scon.FLICKER.myColor;
 			scon.FLICKER.hueoffset = player.scon.FLICKER.hueoffset;
 
-			if (!player.WRECKED)
+			if (player.WRECKED)
+				SettleShake();
+			else
 			{
-				if (!Shaking())
-				{
-					// At 18 per second, about 0.3 of the gap closes in each 60 fps frame.
-					locpos = Vector2.Lerp(locpos, Vector2.zero, 18.0f * Time.deltaTime);
-				}
+				UpdateShake();
 
 				//rotation for backpack
 				float roa = Mathf.Atan2(defaultrotation.y, defaultrotation.x);
@@ -186,8 +188,8 @@
 
 		if (!rumbleCD.DONE)
 		{
-			// While a rumble runs, the shake timer is refreshed to 1 each frame, so Shaking bobs
-			// at near full strength.
+			// While a rumble runs, the shake timer is refreshed to 1 each frame, so UpdateShake
+			// bobs the item at near full strength.
 			shaketimer = 1.0f;
 			rumbleCD.Count();
 		}
@@ -217,15 +219,18 @@
 	void StayOnPosition()
 	{
 		Vector2 playerpos = player.POSITION;
-		Vector2 targetpos = locpos;
-
-		// The offset angle is measured from straight up, with x mirrored by lookdir. It is then
-		// rotated by the player's angle and scaled back to the offset's length. Example: offset
-		// (1,0), lookdir 1 and rotation (0,1) give -pi/2 + pi/2 = 0, so the item sits one unit to
-		// the right.
-		float decalpha = Mathf.Atan2(-offset.x * lookdir, offset.y);
+
+		// offset and locpos share one frame that turns with the player: up points along the
+		// player's angle and right is a quarter turn clockwise from it.
 		float playera = Mathf.Atan2(player.scon.ROTATION.y, player.scon.ROTATION.x);
-		targetpos = new Vector2(Mathf.Cos(decalpha + playera), Mathf.Sin(decalpha + playera)) * offset.magnitude;
+		Vector2 up = new Vector2(Mathf.Cos(playera), Mathf.Sin(playera));
+		Vector2 right = new Vector2(up.y, -up.x);
+
+		// Only offset.x is mirrored here, because locpos is built with lookdir already. Example:
+		// offset (1,0), locpos (0,-0.05), lookdir 1 and rotation (0,1) give (1,-0.05), so the item
+		// sits one unit to the right and slightly lower.
+		Vector2 carrypos = new Vector2(offset.x * lookdir, offset.y) + locpos;
+		Vector2 targetpos = right * carrypos.x + up * carrypos.y;
 
 		// Raises the item by half of the player's extra vertical scale so it stays on a stretched
 		// body.
@@ -242,49 +247,66 @@
 	Vector2 shakedir;
 
 	/// <summary>
-	/// shaketimer rises while the grounded player moves or fires a gun, and falls otherwise,
-	/// clamped to 0..1. The timer then scales a sine/cosine wobble that sets locpos and shakedir.
-	/// The method returns whether the player caused a shake this frame.
-	/// </summary>
-	bool Shaking()
-	{
-		bool shaking = false;
-		float shakea = shakeamount * 1.1f;
+	/// The locpos of an item that nothing shakes: locposoffset with x mirrored by lookdir.
+	/// </summary>
+	Vector2 RestLocPos()
+	{
+		return new Vector2(locposoffset.x * lookdir, locposoffset.y);
+	}
+
+	/// <summary>
+	/// True while the player moves on the ground or fires a gun.
+	/// </summary>
+	bool PlayerShakes()
+	{
+		if (player.plat.GROUNDED && player.plat.moving)
+			return true;
+		return player.HASGUN && player.gun.ISSHOOTING;
+	}
+
+	/// <summary>
+	/// shakeamount scaled by how the player moves: weakest for a grounded walk, strongest for any
+	/// other movement.
+	/// </summary>
+	float ShakeStrength()
+	{
 		if (!player.plat.moving)
-			shakea = shakeamount * 0.5f;
-
-		if (player.plat.GROUNDED && player.plat.moving)
-		{
-			if (player.scon.ANIMNAME == "walk")
-			{
-				shakea = shakeamount * 0.3f;
-			}
-			// At 10 per second, the timer goes from 0 to full in 0.1 seconds.
-			shaketimer = shaketimer + Time.deltaTime * 10.0f;
-			shaking = true;
-		}
-		else if (player.HASGUN && player.gun.ISSHOOTING)
-		{
-			shaketimer = shaketimer + Time.deltaTime * 10.0f;
-			shaking = true;
-		}
-		else
-		{
-			shaketimer = shaketimer - Time.deltaTime * 10.0f;
-		}
-
-		shaketimer = Mathf.Clamp01(shaketimer);
+			return shakeamount * 0.5f;
+		if (player.plat.GROUNDED && player.scon.ANIMNAME == "walk")
+			return shakeamount * 0.3f;
+		return shakeamount * 1.1f;
+	}
+
+	/// <summary>
+	/// Raises shaketimer while shaking and lowers it otherwise, clamped to 0..1.
+	/// </summary>
+	void StepShakeTimer(bool shaking)
+	{
+		// At 10 per second, the timer goes from 0 to full in 0.1 seconds.
+		float step = Time.deltaTime * 10.0f;
+		shaketimer = Mathf.Clamp01(shaketimer + (shaking ? step : -step));
+	}
+
+	/// <summary>
+	/// Steps shaketimer, which scales a sine/cosine wobble that sets locpos and shakedir. Once the
+	/// timer has run down to 0 the wobble is gone and locpos is exactly the rest position.
+	/// </summary>
+	void UpdateShake()
+	{
+		float shakea = ShakeStrength();
+		StepShakeTimer(PlayerShakes());
 
 		Vector2 sspd = shakespeed;
 		if (ONPLAYER && player.plat.swimming.INWATER)
 			sspd *= 0.2f;
 
-		Vector2 offset = new Vector2(Mathf.Sin(Time.time * sspd.x) * shaketimer * 0.5f, Mathf.Cos(Time.time * sspd.y) * shaketimer);
-		// Fires just before locpos is rebuilt, so listeners can change the fields the next line
-		// reads.
+		Vector2 wobble = new Vector2(Mathf.Sin(Time.time * sspd.x) * shaketimer * 0.5f, Mathf.Cos(Time.time * sspd.y) * shaketimer);
+		// Fires just before locpos is rebuilt, so listeners can change the fields that it is built
+		// from, such as locposoffset.
 		if (OnBeforeSetLocPos != null)
 			OnBeforeSetLocPos();
-		locpos = new Vector2(locposoffset.x * lookdir, locposoffset.y) + (offset + new Vector2(player.plat.LOOKDIR * 0.8f * shaketimer, 0.4f * shaketimer)) * 0.075f * shakea;
+		Vector2 lean = new Vector2(player.plat.LOOKDIR * 0.8f * shaketimer, 0.4f * shaketimer);
+		locpos = RestLocPos() + (wobble + lean) * 0.075f * shakea;
 
 		if (!rumbleCD.DONE)
 		{
@@ -292,9 +314,18 @@
 			shakea *= 2;
 		}
 
-		shakedir = Vector2.right + offset * shakea * rotationmod;
-
-		return shaking;
+		shakedir = Vector2.right + wobble * shakea * rotationmod;
+	}
+
+	/// <summary>
+	/// Stands in for UpdateShake while the player is wrecked. The item eases to its rest position
+	/// instead of freezing in the middle of a bob, and its rotation is left alone.
+	/// </summary>
+	void SettleShake()
+	{
+		StepShakeTimer(false);
+		// At 18 per second, about 0.3 of the gap closes in each 60 fps frame.
+		locpos = Vector2.Lerp(locpos, RestLocPos(), 18.0f * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -331,6 +362,11 @@
 				beenOnPlayer = true;
 				onAltar = false;
 
+				// Each carry starts at rest, without the wobble left over from the last one. A
+				// rumble that is still running raises shaketimer again in Update.
+				shaketimer = 0;
+				locpos = RestLocPos();
+
 				throwCD.Reset(-1);
 			}
 		}
@@ -394,8 +430,8 @@
 
 
 	/// <summary>
-	/// Sets and restarts the rumble. While the rumble runs, Update holds shaketimer at 1 and
-	/// Shaking doubles the rotation wobble.
+	/// Sets and restarts the rumble. While the rumble runs, Update holds shaketimer at 1, so a
+	/// carried item bobs, and UpdateShake doubles the rotation wobble but not the bob.
 	/// </summary>
 	public void Rumble(float time = 0.1f, float scale = 1.25f)
 	{
